Indexed images are allowed to leave the palette count in their info header at zero, meaning the palette has its normal full size. Today we store that zero as the palette count, so whoever uses the parsed result has to guess how many colours there are. We want the stored count to be the real one: as many entries as the bit depth can address, or fewer if the space before the pixel data holds fewer. Counts the header does state must stay as they are, and an image with no room for a palette should still report zero.

ReadInfoHeader reads colorsUsed from the info header and, in each of the three indexed branches, copies it straight into result.wydley.cfhriw. That is right whenever the header states a count. When the header holds zero, the zero goes into the result as if it were a measured palette size, and nothing in those branches distinguishes "no colours" from "count left out".

In the info header convention, a zero here is a legitimate shorthand: the palette has the full size for the bit depth. An image written that way is well formed, and its palette sits where it always does, after the header. So the parser holds everything needed to give a real number and still passes on a placeholder. That is the gap I want to close.

The existing comment says DecodeIndexed replaces a zero count for one bit depth. So the decoding side already compensates in part, and for the other indexed depths a zero presumably goes through untouched. What the decoder then does with it still has to be checked, but an empty or unusable palette is the likely outcome. Even where the decoder copes, anything else that reads cfhriw from the parsed result still sees zero.

I could extend the substitution in DecodeIndexed to every depth. I prefer the parser, because this is a question about what the header means, and this is where bitCount, colorsUsed, the palette start and the pixel offset are all at hand together. Settling it here also means the stored value is correct before any decoding takes place, so every consumer gets the same answer.

The full size is one shifted left by bitCount. I take it from the bit count the header supplies rather than writing a separate number into each branch, so the three branches share one rule in ResolvePaletteCount. I call it only inside those branches: for a direct-colour image the shift has no meaning, and those formats do not go through this palette code.

The full size alone is not quite enough. Some writers store a shortened palette and still leave the count at zero, and then a full-size count would take in bytes that belong to the pixels. The space is easy to measure: image.borxjs is where palette entries begin and pixelOffset is where pixel data begins. Dividing the gap by four bytes per entry gives the number of whole entries that fit, and I take the smaller of the two figures. Four bytes is the usual entry size after this kind of header; it is worth confirming that DecodeIndexed steps by the same amount.

Take an indexed image with a bit count of 4, a palette starting at 54, pixel data at 118 and colorsUsed of zero. The present lines store 0. Under the new ones the gap is 64 bytes, which is room for 16 entries, and the bit depth also allows 16, so cfhriw becomes 16. Move the pixel data to 94 and the gap is 40 bytes: the present lines still store 0, and the new ones store 10.

A stated count is left alone. With colorsUsed of 5 in the same image, both the present lines and the new ones store 5, because ResolvePaletteCount returns a non-zero value before looking at anything else. I do not cap a stated count that looks too large for the bit depth. That would be a different decision about contradictory headers, and it would alter results for images that this request does not concern.

The awkward case is a pixel offset at or before the palette start, or one so close that not even one entry fits. Then the division gives zero or a negative number and there is no honest count to supply. I return the zero unchanged, so such an image is stored exactly as it is now, and the decoder's own substitution still applies to it. Rejecting it would be harsher than today, and inventing a full palette would claim entries the layout has no place for.

For the arithmetic, both offsets are passed as long, so the subtraction cannot wrap whatever the header holds, and the shift is done on a long as well. The result is the smaller of the two figures and is positive by that point, so the cast back to uint is safe for the small bit counts that reach it. A gap that is not a multiple of four simply drops the partial entry at the end.

One visible difference needs watching. For the depth where DecodeIndexed already fills in a count, it now receives a non-zero number whenever there is room, so its own substitution probably stops firing for ordinary images. With a full palette the two should agree; with a shortened one the decoder gets the shorter count. A pixel that points past a shortened palette has no stored colour to refer to, and how the decoder handles that is worth a look. Nothing changes for construction: the program adds this parser to its readers with a parameterless new dquuxp(), and I add no constructor.

Tests should pin the stored count rather than decoded pixels. For each indexed bit count I want a zero header count with a full palette, and for at least one of them a shortened palette, a gap with a leftover partial entry, and a pixel offset equal to the palette start, which must still give zero. A stated count smaller than the full size must come back unchanged. The comments on the indexed branches and on the offsets also have to describe the new rule, since the present wording says colorsUsed itself is what gets recorded.

@@ -6,11 +6,18 @@
  * input it stores the dimensions, resolution, offsets, row order and a dquuuk.hiebiy format code.
  * dquuxs.egtohn later switches on that format code to pick a decoder, and any rejection or
  * exception makes wwhbhl return null.
+ * An indexed image may leave its palette count at zero. ResolvePaletteCount then supplies the
+ * largest count that the bit depth can address and that fits between the info header and the
+ * pixel data, so the result carries a real palette size wherever there is room for one.
  */
 namespace IronPdf.Extensions
 {
     internal sealed partial class dquuxp : dquuxx, dquuuh
     {
+        // Bytes taken by one palette entry after an info header: three colour bytes and one
+        // reserved byte.
+        private const int PaletteEntrySize = 4;
+
         public dquuuj wwhbhl(dquuui reader, dquulv options)
         {
             try {
@@ -38,6 +45,31 @@
             return null;
         }
 
+        // Returns the number of palette entries to record for an indexed image. paletteStart and
+        // pixelOffset are positions in the same buffer, and the palette lies between them. They
+        // are taken as long so that their difference cannot overflow.
+        private static uint ResolvePaletteCount(uint colorsUsed, int bitCount, long paletteStart, long pixelOffset)
+        {
+            // A count stated in the header is kept as it stands.
+            if (colorsUsed != 0) {
+                return colorsUsed;
+            }
+
+            // Only whole entries count. The division drops a partial entry at the end of the gap.
+            long entriesThatFit = (pixelOffset - paletteStart) / PaletteEntrySize;
+            if (entriesThatFit <= 0) {
+                // There is no room for a palette, so there is no better count than the zero the
+                // header gave.
+                return colorsUsed;
+            }
+
+            // A zero count stands for every colour the bit depth can address. Some writers store
+            // a shorter palette without saying so, and the gap before the pixel data then sets
+            // the limit, which keeps pixel bytes from being counted as palette entries.
+            long fullPalette = 1L << bitCount;
+            return (uint) System.Math.Min(fullPalette, entriesThatFit);
+        }
+
         private bool ReadInfoHeader(dquuui reader, dquuuj result, int pixelOffset)
         {
             // The first field read is the info header size, and it selects which sizes are
@@ -62,6 +94,8 @@
             int imageSize = (int) reader.ehvtom(dquyjj.rdaihh(55), dquyjj.rdaihh(0) != 0);
             int horizontalResolution = (int) reader.ehvtom(dquyjj.rdaihh(87), dquyjj.rdaihh(0) != 0);
             int verticalResolution = (int) reader.ehvtom(dquyjj.rdaihh(91), dquyjj.rdaihh(0) != 0);
+            // Zero is a valid value here. For an indexed image it means that the header leaves the
+            // palette count out, and the indexed branches below pass it to ResolvePaletteCount.
             uint colorsUsed = reader.ehvtom(dquyjj.rdaihh(36), dquyjj.rdaihh(0) != 0);
             // This field is read but its value is not kept.
             reader.ehvtom(dquyjj.rdaihh(96), dquyjj.rdaihh(0) != 0);
@@ -80,7 +114,9 @@
             }
 
             // borxju marks the start of the pixel data. borxjs, the reader position plus
-            // headerSize, is where DecodeIndexed starts reading palette entries.
+            // headerSize, is where DecodeIndexed starts reading palette entries. The gap between
+            // the two is the space a palette can take, which ResolvePaletteCount uses when the
+            // header states no count.
             image.borxju = pixelOffset;
             image.borxjs = reader.mhkabw + headerSize;
             result.wydley.cfhrjf = width;
@@ -106,23 +142,25 @@
                 return dquyjj.rdaihh(1) != 0;
             }
 
-            // The indexed formats also record colorsUsed as the palette count cfhriw.
-            // DecodeIndexed replaces a zero count for one bit depth.
+            // The indexed formats also record the palette count cfhriw. A count stated in the
+            // header is stored as it is, and ResolvePaletteCount fills in one that was left at
+            // zero. The stored count stays zero only when there is no room for a palette, and
+            // DecodeIndexed still replaces that zero for one bit depth.
             if (planes == dquyjj.rdaihh(1) && bitCount == dquyjj.rdaihh(4)) {
                 result.wydley.cfhrjb = (dquuuk.hiebiy) dquyjj.rdaihh(32);
-                result.wydley.cfhriw = colorsUsed;
+                result.wydley.cfhriw = ResolvePaletteCount(colorsUsed, bitCount, image.borxjs, pixelOffset);
                 return dquyjj.rdaihh(1) != 0;
             }
 
             if (planes == dquyjj.rdaihh(1) && bitCount == dquyjj.rdaihh(13)) {
                 result.wydley.cfhrjb = (dquuuk.hiebiy) dquyjj.rdaihh(26);
-                result.wydley.cfhriw = colorsUsed;
+                result.wydley.cfhriw = ResolvePaletteCount(colorsUsed, bitCount, image.borxjs, pixelOffset);
                 return dquyjj.rdaihh(1) != 0;
             }
 
             if (planes == dquyjj.rdaihh(1) && bitCount == dquyjj.rdaihh(1)) {
                 result.wydley.cfhrjb = (dquuuk.hiebiy) dquyjj.rdaihh(13);
-                result.wydley.cfhriw = colorsUsed;
+                result.wydley.cfhriw = ResolvePaletteCount(colorsUsed, bitCount, image.borxjs, pixelOffset);
                 return dquyjj.rdaihh(1) != 0;
             }
 
